An editorial message is not always tied to a signal, yet its item still draws the nested signal card. With no related signal, that card has nothing to say and still responds to taps meant to open a signal that does not exist. The same goes for the strategy name when a signal has none: a blank line that can be tapped.

The signal card should only appear when the message has a related signal, and the strategy name only when it has text. Both should follow the data if it changes. Messages with complete data should look and behave as they do today.

The control puts the editorial block and the signal card into one StackLayout and adds that, wrapped in a card, to its own Children. Both pieces go in unconditionally. The strategy text likewise always sits inside the signal card. Nothing in this construction depends on whether the bound message actually has a signal, so an editorial without one still gets the inner card, with nothing useful in it.

The empty card is more than a cosmetic problem, because the tap wiring is unconditional as well. The signal card is handed to MessagingLayout.OnTap with OpenRelatedContentCommandProperty, and the strategy text with OpenStrategyCommandProperty. A user who touches the blank area therefore probably runs a command whose subject is missing. What the command then does is up to the view model, but the control should not offer the gesture in the first place.

InsightsView creates this control in code and refers to OpenStrategyCommandProperty directly, so the three command properties have to keep their names and their behaviour. I also do not want that view to have to switch anything on: whether there is a signal is a fact about the message, and the control already knows the path Content.RelatedSignal.StrategyFancyName. A public flag would only push the same null check out to every host. So the control decides for itself and its public surface stays as it is.

The obvious alternative is to bind IsVisible on the card through a value converter that turns null into false. The catch is a broken path: when Content itself is null, the converter is not consulted and the target falls back to its default, which for IsVisible is true. The empty card would come back in exactly the case where there is least to show, unless a fallback value is added too. I prefer two private bindable properties on the control, RelatedSignalProperty and StrategyNameProperty, whose default is null. An unresolved path then lands on null, and null means hidden.

Both properties share one change callback, OnSignalDataChanged, which calls UpdateSignalVisibility on the instance. That method reads both current values and sets IsVisible on the card and on the strategy text. Recomputing both each time means the order in which the two bindings deliver their values does not matter. The card is shown when the signal is not null; the strategy text is shown when its string is not null, empty or whitespace. The views have to be reachable after construction, so I keep them in two fields, signalCard and strategyText, typed as View, which they must already be in order to sit in a Children collection.

The starting state needs care. A bindable property whose value stays at its default raises no change, so a message without a signal would never trigger the callback and the card would keep its initial visibility. For that reason I call UpdateSignalVisibility once, before the bindings are set. By then both fields are assigned, so a callback fired while a binding is being applied is safe too. The side effect is that the card is hidden until a message with a signal arrives, which is what I want from an item that has no data yet.

Take a message whose RelatedSignal is null. Today the outer card holds the editorial and, below it, a visible signal card that takes taps. With the new behaviour RelatedSignalProperty stays null, signalCard.IsVisible is false, and the StackLayout gives the card no space, so only the editorial remains. Now take a signal whose StrategyFancyName is an empty string: today the strategy text is still a visible child with its own tap target; afterwards the card is visible and strategyText.IsVisible is false, so a touch in that area belongs to the card. With a name such as "Momentum", both are visible, as they are now.

Reuse of an item matters as well. If the binding context moves from a message with a signal to one without, the bound value goes back to null, the callback runs and the card disappears; the reverse brings it back. Replacing a signal on the same message is picked up only if the model raises change notifications, which is probably already a condition for the displayed texts to refresh. The new bindings use the control's own BindingContext, and I expect MessagingLayout.Text resolves its paths against the same one by inheritance; that is worth confirming.

The comments need to keep up. The header describes the nested card as if it were always there, so it should say when the card and the strategy text are hidden. The summary on InitializeComponent should mention that both start out hidden, since that is surprising to someone who builds the control without a binding context and wonders where the card went.

A test should construct the control, assign a binding context, and check visibility for a null Content, a null signal, a signal with a blank strategy name, and a complete signal. It should also switch the context from a complete message to one without a signal and back, because that is where a one-time decision at construction would fail. Finally it should confirm that with complete data a tap on the card and a tap on the strategy name still reach their respective commands.

@@ -3,6 +3,8 @@
  * for its related signal, which lists asset, side, entry price and strategy name. Three bindable
  * command properties are each handed to MessagingLayout.OnTap with one part of the layout: the
  * editorial block, the signal card, or the strategy text, which sits inside the signal card.
+ * The signal card is hidden while the message has no related signal, and the strategy text is
+ * hidden while the signal has no strategy name, so neither leaves a blank area that takes taps.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +22,22 @@
         public static readonly global::Xamarin.Forms.BindableProperty OpenDetailCommandProperty = global::Xamarin.Forms.BindableProperty.Create("OpenDetailCommand", typeof(global::System.Windows.Input.ICommand), typeof(MessagingEditorialRelatedSignalItemControl), default(global::System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
 
         public static readonly global::Xamarin.Forms.BindableProperty OpenRelatedContentCommandProperty = global::Xamarin.Forms.BindableProperty.Create("OpenRelatedContentCommand", typeof(global::System.Windows.Input.ICommand), typeof(MessagingEditorialRelatedSignalItemControl), default(global::System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The two properties below are fed by the control's own bindings and only decide what is
+        /// shown. They default to null, which is also what a binding yields when its path cannot be
+        /// resolved, so missing data always means hidden.
+        /// </summary>
+        private static readonly BindableProperty RelatedSignalProperty = BindableProperty.Create("RelatedSignal", typeof(object), typeof(MessagingEditorialRelatedSignalItemControl), null, propertyChanged: OnSignalDataChanged);
+
+        private static readonly BindableProperty StrategyNameProperty = BindableProperty.Create("StrategyName", typeof(string), typeof(MessagingEditorialRelatedSignalItemControl), null, propertyChanged: OnSignalDataChanged);
+
+        /// <summary>
+        /// The parts of the layout whose visibility follows the data.
+        /// </summary>
+        private View signalCard;
+
+        private View strategyText;
 
         #region Properties
 
@@ -61,7 +79,8 @@
         /// <summary>
         /// The editorial (title and text) with the signal it points to below it; a tap on the
         /// editorial opens it, on the signal opens the signal, on the strategy name opens the
-        /// strategy.
+        /// strategy. The signal and the strategy name start out hidden and appear once the bound
+        /// message has them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +89,7 @@
 
             var strategy = MessagingLayout.Text("Content.RelatedSignal.StrategyFancyName", 13);
             MessagingLayout.OnTap(strategy, this, OpenStrategyCommandProperty);
+            strategyText = strategy;
 
             var signal = MessagingLayout.Card(new StackLayout
             {
@@ -82,8 +102,32 @@
                 }
             });
             MessagingLayout.OnTap(signal, this, OpenRelatedContentCommandProperty);
+            signalCard = signal;
 
             Children.Add(MessagingLayout.Card(new StackLayout { Children = { editorial, signal } }));
+
+            // A value that stays null raises no change, so the hidden state is applied up front.
+            UpdateSignalVisibility();
+            SetBinding(RelatedSignalProperty, new Binding("Content.RelatedSignal"));
+            SetBinding(StrategyNameProperty, new Binding("Content.RelatedSignal.StrategyFancyName"));
+        }
+
+        /// <summary>
+        /// Runs when the bound message gains, loses or swaps its signal or strategy name.
+        /// </summary>
+        private static void OnSignalDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessagingEditorialRelatedSignalItemControl)bindable).UpdateSignalVisibility();
+        }
+
+        /// <summary>
+        /// Shows the signal card only for a message with a signal, and the strategy text only when
+        /// there is a name to read. Both are set each time, so the order of the bindings is free.
+        /// </summary>
+        private void UpdateSignalVisibility()
+        {
+            signalCard.IsVisible = GetValue(RelatedSignalProperty) != null;
+            strategyText.IsVisible = !string.IsNullOrWhiteSpace((string)GetValue(StrategyNameProperty));
         }
     }
 }
